When the album list scrolls or shrinks and a thumbnail slot no longer has an album, the button is blanked and hidden, but it still holds the previous album's cover picture and stays selectable if it was before. An empty slot should keep nothing of the album it last showed: no text, no picture, and no way to select it. Slots that do hold an album should behave as they do now.

When GetAlbumForScroll returns null for a button's ListIndex, the branch sets TextObject.Text to string.Empty, sets Visible to false and returns. The comment above those lines promises that an empty slot shows neither stale text nor stale images, but only the text is really cleared. PictureFileName is never touched there, and neither is the selectable state, so both survive from whatever the button showed last. Hiding the button masks this, yet the old values remain on the object and can surface wherever something looks at the button without going through its visibility.

Take a button that showed an album named "Holiday" with the cover file "c.jpg" and was selectable, and whose slot then runs empty. Under the present lines it ends with empty text and Visible false, while PictureFileName is still "c.jpg" and the button is still marked selectable. Under the new lines it ends with empty text, an empty PictureFileName, not selectable, and Visible false. A button that never held an album also gets the empty picture name and is marked not selectable, which is right for a slot with nothing behind it.

I put the four steps into a small private method, ResetEmptySlot, instead of adding two more assignments to the branch. The branch then says only that the slot is empty, and the method states what an empty slot looks like, so a property that is filled for an album later has an obvious place to be cleared. Relying on Visible alone and correcting the comment would be the smaller move, but it would leave the leftover state in place. I clear the picture with string.Empty and not null, because the comment just after the branch says the picture file name is never to be set to null. Hiding stays the last step, as it is today.

The main thing to watch is the way back. Once an empty slot is not selectable, the code that fills a slot has to set the picture and the selectable state again for every album, or a button would stay dead after scrolling back. It probably does so on each refresh, and I want to confirm that before relying on it. I also expect SetButtonSelectable to be harmless on a button that is about to be hidden, which is worth a quick check. The plugin only constructs this type with its document and adds it to its button types, so a private method changes nothing for it.

A test should refresh one button with an album that has a cover, then make the lookup return null and refresh again, checking that text and PictureFileName are empty, that the button is not selectable and that it is hidden. A third refresh with an album should bring back the name, the cover, the selectable state and the visibility. That last step matters most, since it guards against a reset that cannot be undone.

@@ -45,10 +45,9 @@
             Album album = this.Document.GetAlbumForScroll(button.ButtonType.ListIndex);
             if (album == null)
             {
-                // Empty slots are cleared and hidden, so they show neither stale text nor stale
-                // images.
-                button.TextObject.Text = string.Empty;
-                button.Visible = false;
+                // Nothing to show here, so the button must not keep anything of the album it
+                // showed before.
+                this.ResetEmptySlot(button);
                 return;
             }
 
@@ -68,6 +67,23 @@
             {
                 this.Document.SetButtonSelectable(button, true);
             }
+        }
+
+        /// <summary>
+        /// Clears everything an album leaves on a button and hides the button
+        /// </summary>
+        /// <param name="button">Button whose scroll slot holds no album</param>
+        private void ResetEmptySlot(DisplayButton button)
+        {
+            button.TextObject.Text = string.Empty;
+
+            // Hiding the button does not drop its picture, so the cover of the previous album has
+            // to be cleared as well.
+            button.PictureFileName = string.Empty;
+
+            // There is no album behind the button, so there is nothing to select.
+            this.Document.SetButtonSelectable(button, false);
+            button.Visible = false;
         }
 
         /// <summary>
